AddThread hands back the BackgroundWorker so that a caller can cancel the work, but a cancelled run ends in silence: neither the end callback nor the result callback fires. A form that disabled a button or showed a busy indicator when the work started never learns from its callbacks that the run is over. Let callers optionally ask to be told when a run has finished as cancelled, separately from a normal end. Existing AddThread calls must keep compiling and behave exactly as now, including the silence after cancelling for callers who do not ask for the notice.

AddThread returns the worker precisely so that the caller can cancel it, and the BackgroundThread constructor goes on to enable cancellation. The completion handler, however, returns at once when e.Cancelled is true, before it reaches _funkEnd. The comment there admits the consequence: the caller gets no notice after cancelling. Cancelling is therefore supported as a request, but its outcome is not reported through the callbacks.

This matters because cancellation is cooperative. CancelAsync only sets a flag, and the function may keep running for some time before the worker completes. A caller that restores its controls right after CancelAsync does so too early, and a caller that waits for eventEnd waits forever. The moment the caller needs is the one where RunWorkerCompleted fires with e.Cancelled set, and the handler already stands at that point.

The shortest remedy would be to call _funkEnd for cancelled runs as well. I reject it because it changes what every present caller gets: an end callback that announces success or moves on to a next step would suddenly run after a cancel. A caller could also subscribe to RunWorkerCompleted on the returned worker, but AddThread has already started the work by then, so a very short run might complete before the subscription when no synchronization context serialises the two. Supplying the callback before the start avoids that race.

So I add a separate optional callback, eventCancel, and pass it through a six-argument AddThread. The five-argument AddThread stays and forwards with null. I prefer this to an optional parameter on the existing method, because the existing signature remains intact for already compiled callers and for any code that converts AddThread to a delegate. The new argument goes last, so the first five keep their order. Its type is EventEnd, which the handler already invokes without arguments, and a cancelled run needs nothing more: reading e.Result on cancelled completion arguments throws, so there is no result to hand over.

Take a call that passes an end callback and a result callback, and whose function is still running when the caller invokes CancelAsync. If the completion arrives with e.Cancelled true, the present handler returns and the caller sees zero callbacks from it. With the new lines and an eventCancel supplied, that callback runs exactly once, and the end and result callbacks still run zero times. With the five-argument call, _funkCancel is null, so the handler returns silently as it does today.

Now take a function that returns 42 with no cancel requested. e.Cancelled is false, so the handler skips the whole cancelled branch and continues to _funkEnd as before, and eventCancel is never called. The same holds for a function that throws: the completion then carries an error rather than the cancelled state, so the run goes down the end path even if a cancel had been requested earlier. The new callback therefore means that the run finished as cancelled, not merely that somebody called CancelAsync, and the parameter documentation should say so.

The callback runs from the completion handler, like the end callback, so a form that starts the work on its UI thread gets the notice there and can touch its controls directly. The remaining changes are plumbing: a _funkCancel field, a constructor parameter that fills it, and the updated construction in AddThread. Two comments also need attention. The header lists which callbacks run from the completion handler and should include the new one, and the handler's remark that the caller gets no notice stops being true.

A test should pin down four things. A cancelled run with eventCancel calls it once and calls neither the end nor the result callback. A cancelled run through the five-argument method calls none of the completion callbacks and does not throw. A normal run never calls eventCancel. Finally, a function that throws after a cancel request leads to the end callback and not to eventCancel. For the cancelled cases the test function should block on an event until CancelAsync has been called, so that the outcome does not depend on timing.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied function on a BackgroundWorker and reports around it through optional
  * callbacks. AddThread creates the worker and wraps it in BackgroundThread, which subscribes to
  * DoWork and RunWorkerCompleted. It starts the work at once and returns the worker so the caller
- * can cancel it. The start callback and the function run inside DoWork, while the end and result
- * callbacks run from the completion handler.
+ * can cancel it. The start callback and the function run inside DoWork, while the end, result and
+ * cancel callbacks run from the completion handler. A cancelled run fires only the cancel callback
+ * there, any other run never fires it.
  */
 using System.ComponentModel;
 
@@ -23,9 +24,31 @@
         public static BackgroundWorker AddThread(Funktion funk,
             EventResult result, EventStart eventStart, EventEnd eventEnd, object startValue)
         {
+            return AddThread(funk, result, eventStart, eventEnd, startValue, null);
+        }
+
+        /// <param name="funk">Функция, которую нужно выполнить в потоке</param>
+        /// <param name="result">Обработчик события, когда поток завершит работу
+        ///  в котором можно будет получить результат потока</param>
+        /// <param name="eventStart">Обработчик события, когда поток начнёт работу</param>
+        /// <param name="eventEnd">Обработчик события, когда поток завершит работу
+        ///  без отмены</param>
+        /// <param name="startValue">
+        /// Аргументы с которыми будет вызвана функция указанная в funk
+        /// </param>
+        /// <param name="eventCancel">
+        /// Обработчик события, когда поток завершится как отменённый. Вызывается вместо
+        /// eventEnd и result, может быть null
+        /// </param>
+        /// <returns>Ссылка на поток</returns>
+        public static BackgroundWorker AddThread(Funktion funk,
+            EventResult result, EventStart eventStart, EventEnd eventEnd, object startValue,
+            EventEnd eventCancel)
+        {
             var worker = new BackgroundWorker();
 
-            var pbw = new BackgroundThread(worker, eventStart, eventEnd, result, funk, startValue);
+            var pbw = new BackgroundThread(worker, eventStart, eventEnd, result, funk, startValue,
+                eventCancel);
             pbw.Run();
 
             return worker;
@@ -40,10 +63,11 @@
             private EventResult _result;
             private Funktion _funk;
             private object _value;
+            private EventEnd _funkCancel;
 
             public BackgroundThread(BackgroundWorker worker,
                 EventStart eventStart, EventEnd eventEnd, 
-                EventResult eventResult, Funktion funktion, object value)
+                EventResult eventResult, Funktion funktion, object value, EventEnd eventCancel)
             {
                 _worker = worker;
                 _funkStart = eventStart;
@@ -51,6 +75,7 @@
                 _result = eventResult;
                 _funk = funktion;
                 _value = value;
+                _funkCancel = eventCancel;
 
                 // Cancellation is switched on here so that CancelAsync, from the caller or the
                 // finalizer, is allowed instead of throwing InvalidOperationException.
@@ -75,10 +100,14 @@
 
             private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
-                // A cancelled run fires neither the end nor the result callback, so the caller
-                // gets no notice after cancelling.
+                // A cancelled run fires neither the end nor the result callback. The cancel
+                // callback, if the caller passed one, is the only notice.
                 if (e.Cancelled)
+                {
+                    if (_funkCancel != null)
+                        _funkCancel();
                     return;
+                }
 
                 if (_funkEnd != null)
                     _funkEnd();
